Some card abilities end the turn without doing anything, and nothing says why. PickupCoin just ends the turn when the deck is empty. BloodShaman does nothing when the opponent has already passed, and forces no spell when it finds no influenceable card. To the player this looks like a broken card. Other parts of the game should be able to learn, before the turn ends, which card had no effect and which of these three reasons applied. Simulated play must stay silent, a listener that fails must be logged without holding up the turn, and the abilities' results must not change.

Three outcomes are silent today. In PickupCoin, a deck_count of zero leads straight to GameActions.EndTurn. In BloodShaman, a passed opponent leads to the same bare call. Further down in BloodShaman, the forced spell play sits inside a check that user_cards_on_field_.Count is above zero, and there is no other branch. In each case the code knows exactly why the card does nothing, and then throws that knowledge away.

The cost falls on whoever is watching the board. A card is played, the turn moves on, and the player cannot tell an unlucky situation from a fault. BloodShaman is the most confusing of the three, because with no influenceable cards the visual path still goes on to activate BloodShamanEffect. The card looks as if it has worked, although the opponent is never made to play a spell.

I want the reason to leave this class in a form that other code can use. A static event carrying the card and a small enum does that. The enum has one value for each silent outcome: DeckEmpty, OpponentPassed and NoInfluenceableCards. Passing the card itself lets a listener place a notice next to it or read its player, and the enum leaves wording and translation to the interface.

The obvious alternative is to show a message directly from the two abilities. That would tie rule code to one presentation, and I would have to guess at a text system. Another is to return a result from each ability, but these methods are coroutines that take one IGameCard, and Ability keeps an ability in a field of type AbilityDelegates.AbilityDelegate. Changing their signatures would probably break how they are assigned, so the methods keep the shape they have.

I also considered writing the failure to the activation history. History appears to serve a different purpose, since the neighbouring abilities record an activation there through AddToHistoryForAbilityActivation. Mixing in a record of what did not happen might affect anything that reads history back. An event adds a separate channel and leaves that record alone.

The simulation path matters here. The header comment says BNorm separates the visual path from one that skips card objects, effects and the game manager. A simulated game can reach an empty deck or a passed opponent just as a real one can, and a notice from there would tell the player about something that never happened. So the reporting helper returns at once when BNorm is false, and each ability can call it without repeating that test.

Timing is the next decision. The report goes out before GameActions.EndTurn in both early exits, so a listener runs while the turn in which the card was played is still current. Reporting afterwards would mean that the next turn might already have begun, and a notice could land on the wrong player's turn. The documentation on the event says this, and it also asks listeners not to end the turn themselves, because the ability is about to do so.

Reporting first does create a risk: an exception in a listener would prevent EndTurn from running, and the game would hang on a cosmetic problem. I therefore call each listener separately, catch what it throws and hand it to UnityEngine.Debug.LogException. The error stays visible in the console, the remaining listeners still hear about the card, and the turn ends. Catching around one combined invocation would protect the turn but would cut off every listener after the failing one.

Take PickupCoin with an empty deck on the visual path. Mathf.Clamp(0, 0, 3) gives 0, and today the only consequence is EndTurn. With the new branch, listeners first receive the card with DeckEmpty, and then EndTurn runs as before. With a deck of 2, the clamp gives 2, the zero check fails and the branch is never entered, so no report is made and the choice goes ahead as it does now.

For BloodShaman, suppose the opponent is still playing and GetAbilityInfluenceableCards returns an empty list. Today the count check fails and execution drops through to the visual effect. Under the new lines the else branch reports NoInfluenceableCards and then execution carries on to the same place. If the list holds two cards, ForcePlaySpellCard is called with the same arguments and nothing is reported. If the opponent has passed, the outer check wins and only OpponentPassed is sent, so one activation never produces two reasons.

ActivateAndEndTurn needs a word of its own. It records the activation in history and ends the turn with no other effect by design, so reporting it would mislead the player. I extend its summary to say that it is deliberately left out, since someone reading the new event might otherwise take the omission for an oversight. The comment above the passed-opponent check also has to change, because it says the ability does nothing but end the turn, and that stops being true.

Because the event is static, it outlives whatever scene object subscribes to it. A listener that is destroyed without unsubscribing would go on being called, so the event's documentation asks for subscribers to remove themselves. Calling through GetInvocationList works on a fixed list of handlers, which means a listener may unsubscribe while it is being notified without disturbing the others. With no subscribers the helper finds a null delegate and returns, so the game plays as it does today until something listens.

Tests should pin down each of the three reasons, with the right card, exactly once. They should also check that a deck with cards in it, and a BloodShaman with at least one influenceable card, produce no report. A run with BNorm false should stay silent in all three situations. The last case worth having is a pair of listeners where the first throws: the second must still be called and the turn must still end.

What remains is the interface side, where some screen should subscribe and turn the three values into text. I leave that out because it belongs with the display code and depends on choices about wording. The class only promises a truthful signal with the card and the cause, and later abilities that can fall flat for a board reason can add a value to the enum and make the same call.

@@ -4,7 +4,8 @@
  * activation in history, add a passive or register delegates, and end the turn. Others hand off to
  * TryClickCard, TryClickSection or ActivateMyBattleFormation, which run the player's choice and
  * whatever follows it. BNorm switches between the visual path, which touches card objects, effects
- * and the game manager, and a simulation path that skips them.
+ * and the game manager, and a simulation path that skips them. An ability that finds nothing to act
+ * on reports the reason through OnAbilityNoEffect before it ends the turn, on the visual path only.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,40 @@
     public static partial class AbilityDelegates
     {
         /// <summary>
+        /// Why an ability ended the turn without doing its work.
+        /// </summary>
+        public enum AbilityNoEffectReason
+        {
+            /// <summary>
+            /// The player's deck had no card to offer.
+            /// </summary>
+            DeckEmpty,
+
+            /// <summary>
+            /// The opponent had already passed.
+            /// </summary>
+            OpponentPassed,
+
+            /// <summary>
+            /// There was no card on which the ability could have an influence.
+            /// </summary>
+            NoInfluenceableCards
+        }
+
+        /// <summary>
+        /// Raised on the visual path when an ability finds nothing to act on. It passes the card
+        /// whose ability was activated and the reason.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run before the turn ends and must not end it themselves, because the ability
+        /// does that right after. The event is static, so a listener has to unsubscribe when it is
+        /// destroyed. The simulation path never raises it.
+        /// </remarks>
+        public static event Action<IGameCard, AbilityNoEffectReason> OnAbilityNoEffect;
+
+        /// <summary>
         /// Records the activation in history and ends the turn, with no other effect.
+        /// This is the whole ability by design, so it is not reported through OnAbilityNoEffect.
         /// </summary>
         public static IEnumerator ActivateAndEndTurn(IGameCard this_)
         {
@@ -43,6 +77,7 @@
             int deck_count = Mathf.Clamp(OwnerTools.GetDeck(this_.Player).Cards.Count, 0, 3);
             if (deck_count == 0)
             {
+                ReportAbilityNoEffect(this_, AbilityNoEffectReason.DeckEmpty);
                 GameActions.EndTurn();
             }
             else
@@ -117,9 +152,11 @@
 
         public static IEnumerator BloodShaman(IGameCard this_)
         {
-            // If the opponent has passed, the ability does nothing but end the turn.
+            // If the opponent has passed, the ability only reports that it had no effect and ends
+            // the turn.
             if (OwnerTools.GetBPassed(OwnerTools.GetOpponent(this_.Player)))
             {
+                ReportAbilityNoEffect(this_, AbilityNoEffectReason.OpponentPassed);
                 GameActions.EndTurn();
             }
             else
@@ -130,6 +167,12 @@
                 if (user_cards_on_field_.Count > 0)
                 {
                     GameActions.ForcePlaySpellCard(this_, OwnerTools.GetOpponent(this_.Player), true);
+                }
+                else
+                {
+                    // The visual effect below is still shown, so the report is the only sign that
+                    // the opponent is not forced to play a spell.
+                    ReportAbilityNoEffect(this_, AbilityNoEffectReason.NoInfluenceableCards);
                 }
                 if (BNorm)
                 {
@@ -270,6 +313,37 @@
             GameActions.EndTurn();
             yield break;
         }
+
+        /// <summary>
+        /// Tells the listeners of OnAbilityNoEffect that the ability of this card had nothing to
+        /// act on. It does not end the turn; the calling ability still has to do that.
+        /// </summary>
+        private static void ReportAbilityNoEffect(IGameCard this_, AbilityNoEffectReason reason_)
+        {
+            // A simulated activation did not happen on the real board, so nobody is told about it.
+            if (!BNorm)
+            {
+                return;
+            }
+            Action<IGameCard, AbilityNoEffectReason> listeners_ = OnAbilityNoEffect;
+            if (listeners_ == null)
+            {
+                return;
+            }
+            // Each listener is called on its own. One that throws is logged, and neither the other
+            // listeners nor the end of the turn are held up by it.
+            foreach (Delegate listener_ in listeners_.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<IGameCard, AbilityNoEffectReason>)listener_)(this_, reason_);
+                }
+                catch (Exception exception_)
+                {
+                    UnityEngine.Debug.LogException(exception_);
+                }
+            }
+        }
     }
 
 }
